A player can be held in place by more than one technique at once, but only the latest hold counts. A short freeze landing on someone who is already held for longer replaces the longer hold, so they come loose when the freeze ends. A held player who gets repositioned is also dragged straight back to the old spot, which undoes the move. Overlapping holds should each last their full time, with the newest deciding the position while it runs. Repositioning a held player should keep them held at the new place. Releasing a player should still end everything.

Pin keeps exactly one point and one end time per player. Hold writes both unconditionally: `pin.point = at` and `pin.until = Time.time + seconds`. Whatever was there before is forgotten, even if it had far longer to run. That is fine while a single technique uses it, but at least two do. The domain code holds a player for `span` and the projection code holds one for `freeze`, and neither has a way of knowing about the other.

Concrete numbers make the first fault plain. Say a player is held at (0, 0) for 5 seconds from time 10, so `until` is 15. At time 11 a second hold arrives at (2, 0) for 1 second. The present lines set `until` to 12. At 12.5 the check `Time.time >= until` is true, FixedUpdate returns early and IsPinned answers false. The player is loose 2.5 seconds before the first hold was meant to end.

The second fault sits between Pin and Warp.MoveTo. MoveTo writes the transform position and never tells Pin. If the same player is held at (0, 0) and is moved to (6, 0), the next physics step computes a velocity from the old point. With a step of 0.02 that is -6 / 0.02, which is -300, clamped to 25. The player slides back half a unit per step and is home again after about twelve steps. The position swap that calls `Warp.MoveTo(b, aPos)` would in effect be reversed for a held target.

Both faults have the same root: the hold is stored as two loose fields rather than as something that can coexist with others and be moved. So I want a list of holds, each with its own point and end. The newest one that is still running decides where the player is kept, which is what a caller gets from Hold today for the length of its own hold. When it runs out, the next older one resumes.

The simplest alternative is to keep the single pair and take the later of the two end times. That would fix the early escape, but then one point has to serve both holds. Either the new point lives on long after its freeze is over, or the old point wins and the freeze is placed wrongly. Another choice is to name each hold with a reason string, as callers already do for InputLock. That would need every caller of Hold to pass a name before it helped at all, and the existing three-argument calls have to benefit as they stand.

A plain list that only grows is a risk, because a caller may well renew its hold every frame. I can avoid that by observing that an older hold which ends no later than a new one can never take over again. Push therefore drops such entries from the end of the list before adding the new one. What remains is ordered: each later entry ends sooner than the one before it. The last entry is the newest and the first to expire, and the first entry is the last to expire.

Rounding spoils that slightly. A caller that recomputes the remaining time each frame toward a fixed end may produce ends that differ by tiny amounts, some of them a hair earlier, and each of those would otherwise be kept as a separate entry. So I treat ends within 0.05 seconds as the same, through `SameEnd`. When an older hold outlasts the new one by no more than that, it is dropped and the new hold takes over its end. No hold loses any time this way; the newer one may just run up to 0.05 seconds longer than asked.

With that in place the first example goes differently. At time 11 the list holds an entry ending at 15 and then one ending at 12. Until 12 the player is steered to (2, 0). At 12.5 TryCurrent removes the expired entry and returns (0, 0). The difference of -2 over 0.02 is clamped to 25, so the player drifts back to the first point and stays there until 15. The upward correction is unchanged at 20 * 0.02, or 0.4.

IsPinned deserves some care, because the gravity patch and the domain code both consult it. It should be a pure question, so it does not remove expired entries; it only compares the current time with the end of the first entry, which is the latest end of all. In the example it now answers true at 12.5, where it answers false today. That follows from the hold lasting, and it keeps gravity suppressed for exactly as long as FixedUpdate goes on steering. The `enabled` check stays as it is.

For repositioning, MoveTo tells Pin about the new position right after it sets the transform. Every hold has to move, not just the newest. If only the newest moved, the player would be dragged back to the old place the moment that one ran out, which is the same fault with a delay. The end times stay as they are, so moving somebody neither frees them nor holds them longer. In the second example the stored point becomes (6, 0), the horizontal velocity on the next step is 0, and only the 0.4 correction is left.

This does affect every caller of MoveTo, including the projection dash, which moves `dasher` that way. If a dasher can be held at all, the hold now travels with the dash instead of fighting it. That is probably the better outcome, though whether the case ever arises still has to be checked. A player with no Pin component, or with an empty list, is untouched by the extra call.

Release keeps its meaning: it ends everything, by clearing the list. That matters more than before, since a longer hold can now sit underneath a short one, and setting only the newest end to zero would leave the older one running. The domain code and the plugin both call Release with just the player. It does mean that a domain letting go also ends a freeze in progress, but that is already the case today and I leave it alone.

One small difference remains for odd input. A hold of zero seconds currently ends whatever hold is running, because it sets `until` to the present time. Afterwards it expires at once and a longer hold beneath it carries on. I think that is right, because a freeze tuned down to nothing should have no effect on another technique, and Release is the way to let go. The guards in FixedUpdate for missing data, missing velocity and a missing field all stay.

Tests should pin down the ordering first: a long hold followed by a short one still reports IsPinned after the short one ends, and stops when the long one does. A short hold followed by a long one should last exactly as long as the long one. Renewing a hold many times toward the same end should leave a single entry. After MoveTo on a player with two overlapping holds, the player should stay at the new position through both of them. Finally, Release with two holds running should make IsPinned false immediately.

@@ -151,12 +151,33 @@
         }
     }
 
-    // Holds a player at a world point by steering their velocity toward it on every physics step.
+    // Holds a player at a world point by steering their velocity toward it on every physics step. Holds can overlap:
+    // the newest one decides the point, and when it runs out an older one that is still running takes over again, so a
+    // short freeze never cuts a longer hold short.
     public class Pin : MonoBehaviour
     {
         private CharacterData data;
-        private Vector2 point;
-        private float until;
+
+        // One hold: where the player is kept, and when that ends.
+        private struct Entry
+        {
+            internal readonly Vector2 Point;
+            internal readonly float Until;
+
+            internal Entry(Vector2 point, float until)
+            {
+                Point = point;
+                Until = until;
+            }
+        }
+
+        // Holds that end within this many seconds of each other count as one, so a caller that renews its hold every
+        // frame does not pile up entries that differ only by rounding.
+        private const float SameEnd = 0.05f;
+
+        // Oldest first, and every entry ends more than SameEnd before the one in front of it. The last entry is
+        // therefore the newest and the first to run out, and the first entry is the last to run out.
+        private readonly List<Entry> holds = new List<Entry>();
 
         // Counteracts the mover's own fall, so a pinned player stays at the point.
         private const float BuiltInGravity = 20f;
@@ -166,7 +187,7 @@
         internal static bool IsPinned(Component c)
         {
             Pin p = c.GetComponent<Pin>();
-            return p != null && p.enabled && Time.time < p.until;
+            return p != null && p.enabled && p.AnyRunning();
         }
 
         internal static void Hold(Player p, Vector2 at, float seconds)
@@ -174,25 +195,71 @@
             if (p == null) return;
             Pin pin = p.GetComponent<Pin>() ?? p.gameObject.AddComponent<Pin>();
             pin.data = p.data;
-            pin.point = at;
-            pin.until = Time.time + seconds;
+            pin.Push(at, Time.time + seconds);
             pin.enabled = true;
         }
 
         internal static void Release(Player p)
         {
             Pin pin = p != null ? p.GetComponent<Pin>() : null;
-            if (pin != null) pin.until = 0f;
+            if (pin != null) pin.holds.Clear();
+        }
+
+        // Puts every hold on a player at a new point without changing when it ends. Older holds move as well, or the
+        // player would be pulled back to the old place as soon as the newest one ran out.
+        internal static void Rebase(Player p, Vector2 at)
+        {
+            Pin pin = p != null ? p.GetComponent<Pin>() : null;
+            if (pin == null) return;
+            for (int i = 0; i < pin.holds.Count; i++)
+            {
+                pin.holds[i] = new Entry(at, pin.holds[i].Until);
+            }
+        }
+
+        private void Push(Vector2 at, float end)
+        {
+            // An older hold that does not outlast the new one can never take over again, so it goes. One that outlasts
+            // it by no more than SameEnd goes too, and the new hold takes over its end so that no time is lost.
+            while (holds.Count > 0)
+            {
+                float last = holds[holds.Count - 1].Until;
+                if (last > end + SameEnd) break;
+                end = Mathf.Max(end, last);
+                holds.RemoveAt(holds.Count - 1);
+            }
+            holds.Add(new Entry(at, end));
+        }
+
+        // The first entry has the latest end, so it alone tells whether anything is still running.
+        private bool AnyRunning() => holds.Count > 0 && Time.time < holds[0].Until;
+
+        // The point of the newest hold still running. Holds that have run out are dropped on the way.
+        private bool TryCurrent(out Vector2 at)
+        {
+            while (holds.Count > 0)
+            {
+                Entry newest = holds[holds.Count - 1];
+                if (Time.time < newest.Until)
+                {
+                    at = newest.Point;
+                    return true;
+                }
+                holds.RemoveAt(holds.Count - 1);
+            }
+            at = Vector2.zero;
+            return false;
         }
 
         private void FixedUpdate()
         {
-            if (data == null || Time.time >= until || data.playerVel == null || VelocityField == null) return;
+            if (data == null || data.playerVel == null || VelocityField == null) return;
+            if (!TryCurrent(out Vector2 at)) return;
             // Scaled by TimeHandler.timeScale, so the velocity matches the distance the transform actually moves in a step.
             float dt = Time.fixedDeltaTime * TimeHandler.timeScale;
             if (dt <= 0f) return;
             // Clamped, so the pull toward the point never becomes a single huge jump.
-            Vector2 v = (point - (Vector2)transform.position) / Mathf.Max(dt, 0.005f);
+            Vector2 v = (at - (Vector2)transform.position) / Mathf.Max(dt, 0.005f);
             v = Vector2.ClampMagnitude(v, 25f);
             v.y += BuiltInGravity * dt; // see BuiltInGravity: counteracts the mover's own unconditional fall
             VelocityField.SetValue(data.playerVel, v);
@@ -202,7 +269,8 @@
 
     // Repositioning that does not visibly flick a remote player: the collision's last position is moved along with the
     // transform, so the mover reads no movement this frame, walls are ignored briefly, and a remote player's movement
-    // sync pauses for a moment.
+    // sync pauses for a moment. Any hold a Pin has on the player moves to the new position too, so they stay held there
+    // and are not pulled back to where they were.
     internal static class Warp
     {
         private static readonly System.Reflection.FieldInfo LastPosField = HarmonyLib.AccessTools.Field(typeof(PlayerCollision), "lastPos");
@@ -219,6 +287,7 @@
             if (p == null) return;
             UnityEngine.Transform t = p.transform;
             t.position = new UnityEngine.Vector3(pos.x, pos.y, t.position.z);
+            Pin.Rebase(p, pos);
             PlayerCollision col = p.GetComponent<PlayerCollision>();
             if (col != null)
             {
